The side wall bay count limits are only available for the shortest and longest length of the selected size category. Nothing tells which bay counts suit one wanted building length, whether equal bays can give that length at all, or which count comes closest to a preferred spacing. The limits themselves can also be one bay off when a length is an exact multiple of the spacing, because float division lands just beside the whole number. Callers should be able to ask these questions for any length, and exact multiples must count as exact, for the category limits too.

The two limit methods each do one division and one rounding. ComputeMinimumSideWallBayCount divides the category's lengthMin by baySpacingMax and rounds up; ComputeMaximumSideWallBayCount divides lengthMax by baySpacingMin and rounds down. The length is read inside each method, so the only lengths anyone can ask about are the two ends of the category. The arithmetic is right for any length, but it is locked to those two.

That matters because the category range is wide compared with what one length allows. Take spacings from 4 to 6 and a category from 10 to 60. The present methods give 2 and 15. For a building of 20, though, only 4 bays of 5 or 5 bays of 4 work with equal bays. A caller that knows the length has to repeat the division with the selected spacings, and then also decide what to do when no count fits.

The second weakness is in the rounding. CeilToInt and FloorToInt act on the raw float quotient. With a lengthMin of 12.6 and a baySpacingMax of 4.2, three bays fit exactly on paper. As floats, 12.6 is stored slightly high and 4.2 slightly low, so the quotient comes out as about 3.0000002 and the minimum becomes 4. The opposite happens with a lengthMax of 12.9 and a baySpacingMin of 4.3: the quotient is about 2.9999998 and the maximum becomes 2 instead of 3. These are ordinary one-decimal dimensions, so configuration data could plausibly hit them.

I want both problems solved in one place, since a per-length query would inherit the same rounding fault and hit it more often: wanted lengths are very likely to be multiples of a spacing. So the division moves into two methods that take a length, and the existing category methods call them with lengthMin and lengthMax. Their names, signatures and meaning stay as they are, which matters because the bay count control calls both, and a configuration test compares the maximum with the building's bay count.

For the rounding I shift the quotient by a small tolerance before rounding, down for the ceiling and up for the floor. The tolerance is 0.0001, measured in bays rather than in length. With a spacing of 6 that is 0.0006 of a length unit, which is negligible for a building, yet it is several hundred times larger than the noise in the two examples. With it, 3.0000002 gives 3 and 2.9999998 also gives 3. Casting to decimal would help in both examples, because C# rounds a float to about seven significant digits in that conversion, but that, like rounding the quotient to a few digits, would amount to the same idea in a less direct form.

This does change what the category methods return, but only when the quotient lies within the tolerance of a whole number on the wrong side. The minimum can drop by one there and the maximum can rise by one, which is the correction I am after. In the 10 to 60 example the quotients are about 1.67 and exactly 15, so the limits stay at 2 and 15.

On top of the two per-length limits I need a yes or no answer. A length is reachable when it lies within the category and the minimum count does not exceed the maximum count. The second condition is not a formality: with spacings from 4 to 6, a length of 7 needs at least 2 bays but has room for at most 1, so no count works. I also require the minimum to be at least 1, so that a zero or tiny length cannot pass with zero bays if a category's lower limit happens to be zero.

The check against the category's ends needs its own care. Three bays of 4.2 multiplied in floats can come out a hair under a lengthMin of 12.6, and a plain comparison would then reject the very length that the bay limits accept. I therefore accept a length that is inside the range or that Mathf.Approximately treats as equal to one of the ends. I use that rather than the bay tolerance because this comparison is between lengths, not bay counts.

Choosing a count means going through the valid counts and keeping the one whose equal spacing is nearest the preferred spacing. I considered dividing the length by the preferred spacing and rounding, but the nearest count is not always the nearest spacing, and a preference outside the limits would need clamping as well. The loop covers both, and the number of counts is small. For a length of 20 and a preference of 4.2, the gaps are 0.8 for 4 bays and 0.2 for 5, so it returns 5. With a preference of 4.5 the gaps tie and the fewer bays win. An unreachable length returns 0, which no valid layout can use. I leave the preferred spacing to the caller rather than picking a default here.

The caller then needs the spacing for that count, and the division alone is not safe. Since the limits now forgive a tiny excess, 12.6 over 3 may land marginally beside 4.2, and handing that on could break a spacing limit elsewhere. Clamping to baySpacingMin and baySpacingMax returns the limit itself in that case. The consequence is that a count outside the limits for that length gets a clamped spacing that does not add up to the length, so the comment has to say the count must suit the length.

All of this treats the bays as equal, with a single pair of spacing limits, exactly as the present limits do. The first and last bays can probably have a spacing of their own, and layouts that mix two spacings would reach lengths such as the 7 above differently. That is a separate question, so the comments speak of equal bays and make no wider promise.

Tests should pin the two float cases: 12.6 with 4.2 gives a minimum of 3, and 12.9 with 4.3 gives a maximum of 3. They should also pin 20 with spacings 4 to 6 giving 4 and 5, the choice of 5 for a preference of 4.2, the tie at 4.5 giving 4, and 7 being unreachable with a count of 0 in a category that admits that length. A length beyond lengthMax should be refused even when a whole number of bays would give it.

@@ -12,6 +12,9 @@
 
 	AccessoryDimension m_oSideWallBayCountDimension = new AccessoryDimension();
 
+	// How far from a whole number of bays a length can be and still count as exact, in bays
+	const float BAY_COUNT_TOLERANCE = 0.0001f;
+
 	public static Parameters_BaySpacing Instance
 	{
 		get
@@ -69,14 +72,26 @@
 	public int ComputeMinimumSideWallBayCount()
 	{
 		float fLengthMin = SizeCategory.Instance.SelectedSizeCategoryParameters.lengthMin;
-		return Mathf.CeilToInt(fLengthMin / SelectedSideWallBaySpacings.baySpacingMax);
+		return ComputeMinimumSideWallBayCountForLength(fLengthMin);
+	}
+
+	// The fewest bays of the widest spacing that reach that length
+	public int ComputeMinimumSideWallBayCountForLength(float a_fLength)
+	{
+		return CeilToBayCount(a_fLength / SelectedSideWallBaySpacings.baySpacingMax);
 	}
 
 	// The most bays of the narrowest spacing that fit in the category's longest length
 	public int ComputeMaximumSideWallBayCount()
 	{
 		float fLengthMax = SizeCategory.Instance.SelectedSizeCategoryParameters.lengthMax;
-		return Mathf.FloorToInt(fLengthMax / SelectedSideWallBaySpacings.baySpacingMin);
+		return ComputeMaximumSideWallBayCountForLength(fLengthMax);
+	}
+
+	// The most bays of the narrowest spacing that fit in that length
+	public int ComputeMaximumSideWallBayCountForLength(float a_fLength)
+	{
+		return FloorToBayCount(a_fLength / SelectedSideWallBaySpacings.baySpacingMin);
 	}
 
 	// The end wall spacing choices of the selected size category
@@ -85,6 +100,50 @@
 		return GetCategoryBayParameters(SizeCategory.Instance.SelectedSizeCategory).endWallBaySpacingsList;
 	}
 
+	// True if the selected size category allows that length and a whole number of equal bays gives it
+	public bool IsSideWallLengthReachable(float a_fLength)
+	{
+		if (!IsLengthInSelectedSizeCategory(a_fLength))
+		{
+			return false;
+		}
+
+		int iBayCountMin = ComputeMinimumSideWallBayCountForLength(a_fLength);
+		return iBayCountMin >= 1 && iBayCountMin <= ComputeMaximumSideWallBayCountForLength(a_fLength);
+	}
+
+	// The count of equal bays that gives that length with the spacing closest to the preferred one
+	// The fewer bays win a tie, 0 if the length is not reachable
+	public int ComputeSideWallBayCountForLength(float a_fLength, float a_fPreferredBaySpacing)
+	{
+		if (!IsSideWallLengthReachable(a_fLength))
+		{
+			return 0;
+		}
+
+		int iBayCountMax = ComputeMaximumSideWallBayCountForLength(a_fLength);
+		int iBestBayCount = ComputeMinimumSideWallBayCountForLength(a_fLength);
+		float fBestGap = Mathf.Abs(a_fLength / iBestBayCount - a_fPreferredBaySpacing);
+		for (int iBayCount = iBestBayCount + 1; iBayCount <= iBayCountMax; iBayCount++)
+		{
+			float fGap = Mathf.Abs(a_fLength / iBayCount - a_fPreferredBaySpacing);
+			if (fGap < fBestGap)
+			{
+				fBestGap = fGap;
+				iBestBayCount = iBayCount;
+			}
+		}
+		return iBestBayCount;
+	}
+
+	// The spacing of the equal bays that give that length, never beyond the spacing limits
+	// The bay count must be one that suits the length
+	public float ComputeSideWallBaySpacingForLength(float a_fLength, int a_iBayCount)
+	{
+		SideWallBaySpacings rSpacings = SelectedSideWallBaySpacings;
+		return Mathf.Clamp(a_fLength / a_iBayCount, rSpacings.baySpacingMin, rSpacings.baySpacingMax);
+	}
+
 	// The side wall bay spacings of the selected size category
 	SideWallBaySpacings SelectedSideWallBaySpacings
 	{
@@ -92,6 +151,27 @@
 		{
 			return GetCategoryBayParameters(SizeCategory.Instance.SelectedSizeCategory).sideWallBaySpacings;
 		}
+	}
+
+	// True if that length lies between the selected size category's limits, both included
+	bool IsLengthInSelectedSizeCategory(float a_fLength)
+	{
+		float fLengthMin = SizeCategory.Instance.SelectedSizeCategoryParameters.lengthMin;
+		float fLengthMax = SizeCategory.Instance.SelectedSizeCategoryParameters.lengthMax;
+		return (a_fLength >= fLengthMin || Mathf.Approximately(a_fLength, fLengthMin))
+			&& (a_fLength <= fLengthMax || Mathf.Approximately(a_fLength, fLengthMax));
+	}
+
+	// Rounds up, unless the float division only just overshot a whole number
+	static int CeilToBayCount(float a_fBayCount)
+	{
+		return Mathf.CeilToInt(a_fBayCount - BAY_COUNT_TOLERANCE);
+	}
+
+	// Rounds down, unless the float division only just missed a whole number
+	static int FloorToBayCount(float a_fBayCount)
+	{
+		return Mathf.FloorToInt(a_fBayCount + BAY_COUNT_TOLERANCE);
 	}
 
 	/*
